When the "func" table holds two entries with the same "type", the start and end times that UserAutoChargeServiceBag keeps come from whichever entry the hashtable happens to yield last. That order is arbitrary, so the same data can leave a service with a finished period or a running one, and its remaining time is just as unreliable. Loading should give the same result for the same entries in any order: keep the period that ends latest, and if the ends are equal, the one that starts earliest. Start and end must come from one entry. Types that appear once load as they do today.

loadByHash walks serviceInfo.Hashtable with foreach and, for each entry, fetches the service object for its "type" and writes "s_t" and "e_t" into it unconditionally. The comment in the loop already admits that two entries with one type reach the same object and that the later one's times win. The trouble is the word later: it means later in enumeration, not later in time, and a Hashtable promises no order. What survives depends on key hashes and bucket layout, not on anything the entries say.

Take two entries of type "3", one with s_t 100 and e_t 500, the other with s_t 200 and e_t 900. If the 900 entry is visited last, the service ends up with 200 and 900; if it is visited first, it ends up with 100 and 500. At server second 600, RemainingTime is then 300 in one case and -100 in the other, from identical data. As far as I know, the repair settings item asks isEnable and then getRemainingTime, so both the state and the countdown there rest on this choice.

The rule I want is that the latest end wins. An end of 0 means no service in this class, and under that rule it loses to any real positive end without special treatment. If the ends are equal I take the earlier start, because otherwise a tie would still leave the start time to enumeration order. With both rules the outcome depends only on the values: the example gives 200 and 900 in either order, and a pair of 200 to 900 and 100 to 900 gives 100 and 900 in either order.

I considered merging the periods by taking the smallest start and the largest end separately. That is also independent of order, but it would invent a period that no entry describes: 100 to 200 together with 800 to 900 would become 100 to 900, gap included. Sorting the entries by their hashtable key would be stable too, but nothing here suggests that the key says which period matters. Choosing one whole entry keeps the start and end together and true to the data.

The comparison belongs on UserAutoChargeService, beside the times it compares, as isReplacedBy(startTime, endTime). It reads no clock, so loading the same table at two different moments stores the same values. The cost is that a period lying wholly in the future beats one running now if it ends later. I accept that, since the alternative makes loading depend on when it happens.

One trap is the first entry of a type. A freshly created service has 0 for both times, so applying the comparison to every entry would alter single entries: s_t 300 with e_t 0 ties on the end, 300 is not earlier than 0, and the start would stay 0 where today it becomes 300. So the loop must check whether the type is already in dict_ before getForUpdate registers it, and compare only for a repeat. A first entry is written as it is now, whatever its values.

The loop comment becomes false and has to go, and the description at the top of the file should state the rule, as should a summary on loadByHash. The signature of loadByHash stays the same, so its callers need no change. Whether the server really sends repeated types still has to be checked, but the loop has always allowed for them and ought to settle them by value.

A test should load the two-entry example under key pairs that produce both enumeration orders and expect 200 and 900 each time. Since the order is hard to force through a Hashtable, isReplacedBy deserves direct checks as well: a later end, an earlier end, equal ends with an earlier start, and identical periods, which should answer false. A single entry with s_t 300 and e_t 0 should still load as exactly that.

@@ -1,6 +1,8 @@
 /*
  * Tracks timed auto-charge services by a type key. loadByHash rebuilds the bag from the "func"
  * table, creating or reusing one entry per "type" value and setting its start and end seconds.
+ * When several entries share a type, the period that ends latest is kept, whatever order the
+ * hashtable yields them in.
  * Reads go through getForRead, which returns the shared empty_g entry for unknown types, so a
  * missing service reports zero times and IsEnable false. The ServiceId helpers turn the enum into
  * its numeric string, so TrapRepair becomes "2", to match those keys.
@@ -48,6 +50,19 @@
 			return EndTime - ServiceLocator<ClockTimer>.Instance.ServerSec;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether another period of the same service should take the place of this one. The
+	/// later end wins, and with equal ends the earlier start wins. An identical period does not
+	/// replace this one.
+	/// </summary>
+	public bool isReplacedBy(long startTime, long endTime)
+	{
+		if (endTime != EndTime) {
+			return endTime > EndTime;
+		}
+		return startTime < StartTime;
+	}
 	
 	/// <summary>
 	/// An EndTime of 0 means no service. Otherwise the service is enabled while its end date is not
@@ -70,6 +85,10 @@
 	/// </summary>
 	private Dictionary<string, UserAutoChargeService> dict_;
 
+	/// <summary>
+	/// Replaces the whole content of the bag. The result depends only on the entries' values, not
+	/// on their order: for a repeated type, one entry's start and end are kept together.
+	/// </summary>
 	public void loadByHash(HashAccessor ha)
 	{
 		HashAccessor serviceInfo = ha.getHashAccessor("func");
@@ -77,11 +96,18 @@
 		foreach (System.Collections.DictionaryEntry de in serviceInfo.Hashtable) {
 			HashAccessor singleInfo = new HashAccessor((System.Collections.Hashtable)de.Value);
 			string type = singleInfo.getString("type");
-			// If two entries share a type, they reach the same object and the later one's times
-			// win.
+			// getForUpdate registers the type, so a repeat must be detected before calling it.
+			bool isRepeated = dict_.ContainsKey(type);
 			UserAutoChargeService serv = getForUpdate(type);
-			serv.StartTime	= singleInfo.getLong("s_t");
-			serv.EndTime 	= singleInfo.getLong("e_t");
+			long startTime	= singleInfo.getLong("s_t");
+			long endTime 	= singleInfo.getLong("e_t");
+			// A Hashtable has no defined order, so entries sharing a type are settled by their
+			// times. The first one is always taken as it is.
+			if (isRepeated && !serv.isReplacedBy(startTime, endTime)) {
+				continue;
+			}
+			serv.StartTime	= startTime;
+			serv.EndTime 	= endTime;
 		}
 	}
 
